The job's tests leave several of its rules unpinned. Nothing shows that CompleteOne scores the first answer rather than any right one, since the only case has the right answer first. No CompleteAll result is fully right or fully wrong. Nothing checks that a repeat run leaves daily rows alone, or that a later run still scores a new result. The paging case counts rows without checking their scores. Levels are checked only at each band's upper bound, not just above it. Every one of these rules should be covered, so that a regression in any of them fails a test.

The first scenario seeds one CompleteOne test with a single question and one CompleteAll test with two questions. It runs the job, compares the per-test rows and the daily per-category rows with expected tuples, runs the job again, and checks that the per-test table still holds four rows. The paging theory seeds 103 results and checks that 101 dates land in the window. The level theory calls GetLevel on values that, going by its name, sit on each band's upper bound. Each piece works, but each leaves a rule open that a plausible regression could break without any test failing.

The clearest gap is CompleteOne. Its only case, ut1, answers right first and wrong second, and expects a right result. An implementation that took the best answer, the last answer, or any right answer would pass that case just as well. The comment says CompleteOne scores only the first answer, so the mirror case should be pinned: first wrong with I3, then right with I2 and I1, scored as not right, 0 percent, rating 0. Today that case does not exist. With it, an "any right answer counts" implementation gives true, 100, 1 and fails.

CompleteAll has one case, half right, and so 50 percent. I want both extremes. Both questions answered right with no time used should give 100 percent and a rating of 1. That matches ut1's CompleteOne rating of 1 at one try and time 0, so I am not relying on the exact rating formula, only on the endpoint it already shows. Both questions answered wrong, with I1 alone for the exact-match question and I2, I1 for the ordered one, should give 0 percent, not right, and a rating of 0. These are the same wrong shapes the first scenario already uses for ut3 and for qB2.

I put these in a new Fact rather than in the first scenario. The first scenario's daily expectations would all shift if I added more results for u1 on 20261207, and it already mixes many concerns. The new Fact places testA in k1 only and testB in k2 only. The daily rows are then easy to predict: k1 has just the wrong CompleteOne result, 0 and BeginnerUnmastered, and k2 averages the right CompleteAll result (1) and the wrong one (0) to exactly 0.5. The existing first scenario shows that a zero-rated result still produces a daily row and that ratings are averaged. By the level theory, 0.5 is the top of BeginnerMastered, so this also checks averaging at a band edge with a value that is exact in floating point.

Idempotency is only half checked. After the second run the first scenario counts UserTestStatistics rows, but not UserTestCategoryStatistics. The header says a second run adds nothing, so the daily table should also still hold four rows. That is the same claim, now enforced on both tables.

The opposite risk matters as much. A job that marks the whole window as done after one pass, or skips any user test with a row, would pass the "still four rows" check. A user who gets a new result later would then never be scored. So after the second run I add a fresh CompleteAll result for u2 on 20261207, with both answers right and time 0. I run the job a third time, then expect five per-test rows, with the new one scored as right, 100 percent, rating 1. I do not assert the daily table after that third run. Whether the job adds a new daily row for u2 or reworks existing ones is a separate design question that this scenario does not need to settle.

Tenant filtering is checked only indirectly today. Every row carries the host's TenantId, and the expected tuples do not include the other tenant's result. That is strong, but the intent is clearer if the test also says directly that no row has the other tenant's user test id. The seed reuses otherTenant as the UserTests Id, so a DoesNotContain on UserTestId against otherTenant is a direct check. It adds meaning without loosening anything.

The paging theory counts dates and bounds them, but a page-handling bug could still score rows wrongly. For example, a second page might be read without its questions joined, so every answer would be wrong. Each seeded result answers the single I1 question with I1 on the first try at time 0. So each of the 101 rows should be right, 100 percent, rating 1. I keep the rows in a local and assert that tuple for each row, next to the existing count and InRange checks, which stay unchanged.

For the levels, the current theory probably pins only one side of each boundary: 0, 0.5, 0.65, 0.9 and 0.91 with their bands. An implementation using the wrong comparison at a lower edge, say treating 0.51 as still BeginnerMastered, would not be caught unless the band's upper bound moved. A second theory with values just above each bound covers the other side: 0.01 as BeginnerMastered, 0.51 as IntermediateUnmastered, 0.66 as IntermediateMastered and 1.0 as Advanced. Whether the values are exact decimals does not matter here, since each sits well clear of its bound. I keep it as a separate theory with its own name. The existing name promises upper bounds, and folding these in would make it false.

The new theory copies the existing setup: an empty TaskHost with TenantId and ChannelId, one run, then a direct call to GetLevel. That is the only way the file already reaches a job instance. I write 1.0 rather than 1 for the top case so the double parameter is plainly fed a double.

Some alternatives the code suggests I leave alone. Channel filtering would be worth a case, but seeding another channel needs a channel value of the right type, and the file only ever passes the host's ChannelId through. A single-date window, with only StartDate set, is tempting too. But the paging theory's comment only says what happens without both dates, and guessing the job's rule for one date would risk a false expectation. I also avoid new rating values that would need the exact time and try formula. 0.3536 and 0.1768 fit more than one formula, so every new rating I expect is 0 or 1.

As for examples, today a CompleteOne result with answers I3, then I1 and I2 has no test at all. Under the new Fact it must give (false, 0, 0) in the per-test row and (BeginnerUnmastered, 0) in the k1 daily row. The right and wrong CompleteAll results must give (true, 100, 1) and (false, 0, 0), and the k2 daily row must be (BeginnerMastered, 0.5). For ut6 after the third run, today's lines check nothing. The new lines expect (u2, testB, 20261207, true, 100, 1) and a total of five rows.

The header comment lists the scenarios and now has to cover the new Fact, the extra checks on the second and third runs, the per-row scoring check in paging, and the second level theory. I rewrite it so it stays an accurate map of the class. No shared helpers or seeded ids change. I1, I2 and I3 are reused, and every TaskHost call matches a form the file already uses.

@@ -1,9 +1,12 @@
 /*
  * Runs UserTestResultDealJob end to end through TaskHost. One scenario checks its per-test rows,
- * its daily per-category rows, tenant filtering, and that a second run adds nothing. Another
+ * its daily per-category rows, tenant filtering, that a second run adds nothing, and that a later
+ * run still scores a result seeded after the first. Another checks how CompleteOne and CompleteAll
+ * pick the answers they score, and averages a right and a wrong result into one daily row. A third
  * checks the StartDate and EndDate window, and the default window of yesterday to today, over more
- * than 100 results. A third calls GetLevel at each band's upper bound. Expected and actual tuples
- * are both sorted by their string form, so the order in which the job writes rows does not matter.
+ * than 100 results, and that each of them is scored as right. The last two call GetLevel at each
+ * band's upper bound and just above it. Expected and actual tuples are both sorted by their string
+ * form, so the order in which the job writes rows does not matter.
  */
 using System;
 using System.Linq;
@@ -60,6 +63,8 @@
         var statistics = host.Rows<UserTestStatistics>();
         // Every row must carry the host's tenant and channel.
         Assert.All(statistics, x => Assert.Equal((TenantId, ChannelId), (x.TenantId.Value, x.ChannelId)));
+        // The other tenant's user test never gets a row of its own.
+        Assert.DoesNotContain(statistics, x => x.UserTestId == otherTenant);
         Assert.Equal(new[]
         {
             (ut1, u1, testA, 20261207, true, 100d, 1d),
@@ -86,6 +91,54 @@
 
         // Still four rows, so results that were already scored are not scored again.
         Assert.Equal(4, host.Rows<UserTestStatistics>().Count);
+        // The daily rows are not built a second time either.
+        Assert.Equal(4, host.Rows<UserTestCategoryStatistics>().Count);
+
+        // A result that arrives after the first run is still picked up by a later run, next to the
+        // four that were already scored. Both answers are right with no time used.
+        var ut6 = host.AddResult(u2, testB, 20261207, Answer(qB1, 1, 0, I1, I2), Answer(qB2, 1, 0, I1, I2));
+        await host.RunAsync<UserTestResultDealJob>();
+
+        var rescored = host.Rows<UserTestStatistics>();
+        Assert.Equal(5, rescored.Count);
+        Assert.Equal((u2, testB, 20261207, true, 100d, 1d), rescored.Where(x => x.UserTestId == ut6).Select(x => (x.UserId, x.TestId, x.Date, x.IsRight, x.CorrectPercent, Math.Round(x.TotalRating, 4))).Single());
+    }
+
+    [Fact]
+    public async Task ScoresOnlyTheFirstCompleteOneAnswerAndEveryCompleteAllAnswer()
+    {
+        using var host = new TaskHost(new { TenantId, ChannelId, StartDate = 20261207, EndDate = 20261208 });
+        Guid u1 = Guid.NewGuid(), k1 = Guid.NewGuid(), k2 = Guid.NewGuid();
+        // testA is in k1 only and testB in k2 only, so each daily row comes from one test.
+        var testA = host.AddTest(CompleteType.CompleteOne, 10, k1);
+        var qA = host.AddQuestion(testA, QuestionAnswerGroupType.CorrectOrder, QuestionAnswerType.TheSameSelection, [I1, I2]);
+        var testB = host.AddTest(CompleteType.CompleteAll, 10, k2);
+        var qB1 = host.AddQuestion(testB, QuestionAnswerGroupType.ExactMatch, QuestionAnswerType.TheSameSelection, [I1], [I2]);
+        var qB2 = host.AddQuestion(testB, QuestionAnswerGroupType.CorrectOrder, QuestionAnswerType.TheSameOrderSelection, [I1, I2]);
+        // The wrong first answer decides the result, even though the second one is right.
+        var ut1 = host.AddResult(u1, testA, 20261207, Answer(qA, 1, 0, I3), Answer(qA, 1, 0, I2, I1));
+        // Both answers right with no time used gives 100 percent and the full rating of 1.
+        var ut2 = host.AddResult(u1, testB, 20261207, Answer(qB1, 1, 0, I1, I2), Answer(qB2, 1, 0, I1, I2));
+        // I1 alone misses the I2 group and I2, I1 breaks the order, so nothing is right.
+        var ut3 = host.AddResult(u1, testB, 20261207, Answer(qB1, 1, 0, I1), Answer(qB2, 1, 0, I2, I1));
+
+        await host.RunAsync<UserTestResultDealJob>();
+
+        var statistics = host.Rows<UserTestStatistics>();
+        Assert.Equal(new[]
+        {
+            (ut1, u1, testA, 20261207, false, 0d, 0d),
+            (ut2, u1, testB, 20261207, true, 100d, 1d),
+            (ut3, u1, testB, 20261207, false, 0d, 0d),
+        }.OrderBy(x => x.ToString()), statistics.Select(x => (x.UserTestId, x.UserId, x.TestId, x.Date, x.IsRight, x.CorrectPercent, Math.Round(x.TotalRating, 4))).OrderBy(x => x.ToString()));
+
+        // k1 has only ut1, while k2 averages ut2 (1) and ut3 (0) to 0.5, the top of BeginnerMastered.
+        var daily = host.Rows<UserTestCategoryStatistics>();
+        Assert.Equal(new[]
+        {
+            (u1, k1, 20261207, ProficiencyLevel.BeginnerUnmastered, 0d),
+            (u1, k2, 20261207, ProficiencyLevel.BeginnerMastered, 0.5),
+        }.OrderBy(x => x.ToString()), daily.Select(x => (x.UserId, x.CategoryId, x.Date, x.Level, Math.Round(x.TotalRating, 4))).OrderBy(x => x.ToString()));
     }
 
     [Theory]
@@ -110,11 +163,15 @@
 
         await host.RunAsync<UserTestResultDealJob>();
 
-        var dates = host.Rows<UserTestStatistics>().Select(x => x.Date).ToList();
+        var statistics = host.Rows<UserTestStatistics>();
+        var dates = statistics.Select(x => x.Date).ToList();
         // Exactly the 101 results inside the window are scored.
         Assert.Equal(101, dates.Count);
         // Both ends of the window are inclusive.
         Assert.All(dates, x => Assert.InRange(x, Day(-1), Day(0)));
+        // Every result answers I1 on the first try with no time used, so each one is fully right,
+        // whichever page it was read from.
+        Assert.All(statistics, x => Assert.Equal((true, 100d, 1d), (x.IsRight, x.CorrectPercent, Math.Round(x.TotalRating, 4))));
     }
 
     [Theory]
@@ -134,4 +191,20 @@
         // Advanced.
         Assert.Equal(level, await job.GetLevel(rating));
     }
+
+    [Theory]
+    [InlineData(0.01, ProficiencyLevel.BeginnerMastered)]
+    [InlineData(0.51, ProficiencyLevel.IntermediateUnmastered)]
+    [InlineData(0.66, ProficiencyLevel.IntermediateMastered)]
+    [InlineData(1.0, ProficiencyLevel.Advanced)]
+    public async Task LevelBandsStartJustAboveThePreviousUpperBound(double rating, ProficiencyLevel level)
+    {
+        // As in LevelBandsIncludeTheirUpperBound, the job runs once on an empty database and is
+        // then called directly.
+        using var host = new TaskHost(new { TenantId, ChannelId });
+        var job = await host.RunAsync<UserTestResultDealJob>();
+
+        // Each case sits just above a bound checked there, so it already falls into the next band.
+        Assert.Equal(level, await job.GetLevel(rating));
+    }
 }
